In the test host, the terms of a valid JWT are written out twice: once where the token is made, and again inside host startup where it is checked. The issuer and audience are the same bare string in four spots, and only a comment says they must match. The client also types the bearer scheme by hand although the host takes it from the JWT bearer defaults. State each value once and keep the checking rules beside the token maker, so the two sides cannot drift apart. Tokens, accepted requests and rejections must stay exactly as they are.

Token writes "tests" as both Issuer and Audience, and the options lambda in InitializeAsync writes "tests" again as ValidIssuer and ValidAudience. Nothing in the code connects the four literals. The only link is a comment in the lambda saying that issuer, audience and signing key must match Token. That is an agreement kept by prose, and the reader has to hold two distant parts of the class in mind to check it.

The signing key shows how it ought to look. SigningKey is one static member, the host refers to it by name, and tests pass that same member to Token. Issuer and audience have the same role in validation but no name. It is also unclear from the literals that they are two separate things, since both happen to hold the same text. A person changing one "tests" has no hint as to which of the other three belongs with it.

Drift here would be unpleasant to diagnose. Suppose somebody sets Issuer in Token to "suite" and leaves ValidIssuer at "tests". Every token is then refused, including those signed with SigningKey, and tests that sign in with an account-id claim fail far from the cause. Worse, a controller test builds a forged token from a fresh random key and expects it to be refused. That one would keep passing, but the issuer alone would be enough to refuse it whatever the key, so it would no longer prove what it is meant to prove.

I add two private constants, TokenIssuer and TokenAudience, next to SigningKey, and use them on both sides. I keep two constants rather than one, because issuer and audience are different fields that merely share a value. They stay private because callers get the right values through Token already. I considered one shared static TokenValidationParameters that Token would read from, but that object is mutable and would be handed to the options of every host in the process. Constants carry the same information without that sharing.

Names alone would still leave the checking rules buried in startup, so I also move the lambda body into a private static method, ConfigureJwtBearer, directly below Token. Making and accepting a token then read as a pair, and the registration becomes AddJwtBearer(ConfigureJwtBearer). The method takes JwtBearerOptions, which comes from the JwtBearer namespace that JwtBearerDefaults already needs, so no import changes. The comment above the AddScoped call speaks of EventsType "below", which stops being true after the move, so it has to name the method instead. The events class itself must still be registered there, because it is resolved from the container.

In Client, the header scheme is the literal "Bearer", while the host registers with JwtBearerDefaults.AuthenticationScheme. That constant has the value "Bearer", so using it gives the same header. Strictly, the HTTP scheme and the name of an authentication scheme are separate ideas, but for the default JWT bearer setup they are the same word, and the constant says which handler the header is meant for. The null check around it stays, so a client without a token still sends no Authorization header.

Taking values through: Token(SigningKey, new Claim("account-id", "a1")) gives a token with issuer "tests", audience "tests" and an expiry five minutes ahead, and the host compares it with "tests", "tests" and SigningKey. With the constants the strings are identical, so it is accepted as before. The same call with a new 32-byte random key still carries the right issuer and audience and still fails on the signature alone. MapInboundClaims stays false, so the claim is still called account-id when the app reads it.

No new test is needed, since behaviour does not move. The pair to rely on is the one the controller tests already use: a token signed with SigningKey gets in, and one signed with another key does not. The accepted case pins that both sides agree on issuer and audience, and it is what gives the refused case its meaning. The signatures of Token and Client are unchanged, so callers compile as they are.

@@ -32,6 +32,11 @@
     /// </summary>
     public static readonly SymmetricSecurityKey SigningKey = new(RandomNumberGenerator.GetBytes(32));
 
+    // Written into every token by Token and required by ConfigureJwtBearer. They are separate
+    // fields of a JWT that only happen to have the same value here.
+    private const string TokenIssuer = "tests";
+    private const string TokenAudience = "tests";
+
     private WebApplication? _app;
 
     public CapturedLogs Logs { get; } = new();
@@ -45,7 +50,7 @@
         // redirects are returned as they are so tests can assert on them.
         var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new() }) { BaseAddress = new Uri(BaseUrl) };
         if (bearer != null)
-            client.DefaultRequestHeaders.Authorization = new("Bearer", bearer);
+            client.DefaultRequestHeaders.Authorization = new(JwtBearerDefaults.AuthenticationScheme, bearer);
         return client;
     }
 
@@ -54,11 +59,27 @@
         => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity(claims),
-            Issuer = "tests",
-            Audience = "tests",
+            Issuer = TokenIssuer,
+            Audience = TokenAudience,
             Expires = DateTime.UtcNow.AddMinutes(5),
             SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256)
         });
+
+    /// <summary>The host's side of Token: accepts its tokens when they are signed with SigningKey.</summary>
+    private static void ConfigureJwtBearer(JwtBearerOptions options)
+    {
+        // Claims keep the names they have in the token instead of being mapped to long
+        // claim-type URIs.
+        options.MapInboundClaims = false;
+        options.EventsType = typeof(CustomJwtBearerEvents);
+        // Expiry is checked as well, and Token sets it 5 minutes ahead.
+        options.TokenValidationParameters = new TokenValidationParameters
+        {
+            IssuerSigningKey = SigningKey,
+            ValidIssuer = TokenIssuer,
+            ValidAudience = TokenAudience
+        };
+    }
 
     public async Task InitializeAsync()
     {
@@ -87,26 +108,12 @@
         builder.Services.AddControllers(options => options.Filters.Add<GlobalExceptionFilter>());
         builder.Services.AddRazorPages();
         builder.Services.AddDistributedMemoryCache().AddSession();
-        // EventsType below is resolved from the container for each request, so the events class
-        // must be registered.
+        // The EventsType set in ConfigureJwtBearer is resolved from the container for each
+        // request, so the events class must be registered.
         builder.Services.AddScoped<CustomJwtBearerEvents>();
         builder.Services
             .AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-            .AddJwtBearer(options =>
-            {
-                // Claims keep the names they have in the token instead of being mapped to long
-                // claim-type URIs.
-                options.MapInboundClaims = false;
-                options.EventsType = typeof(CustomJwtBearerEvents);
-                // Issuer, audience and signing key must match Token; expiry is checked as well,
-                // and Token sets it 5 minutes ahead.
-                options.TokenValidationParameters = new TokenValidationParameters
-                {
-                    IssuerSigningKey = SigningKey,
-                    ValidIssuer = "tests",
-                    ValidAudience = "tests"
-                };
-            });
+            .AddJwtBearer(ConfigureJwtBearer);
         builder.Services.AddAuthorization();
 
         _app = builder.Build();
